The scan-to-login dialog talks to the seal server on the UI thread: fetching the code on load or Refresh, every poll on each timer tick, and the final verification. While any of these requests waits on the network, the window freezes. It stops painting, and Cancel and Refresh do not respond. A slow server makes the dialog look hung.

The dialog should stay responsive while it waits. An answer that comes back for a code already replaced by Refresh, or after the dialog has closed, should be ignored. The results callers read must not change.

Today every server round trip in this form runs inside a WinForms event handler. RequestQrCode calls CreateQrCode directly, and it is reached from ShowPicture_Load and btnRefresh_Click. timerQuery_Tick calls GetDataByUuid and then, on success, calls ServiceCallByJson for "/apiV2/infoverify" inline. Each of these is a blocking call on the UI thread. While one runs, the message loop stops: the QR picture does not repaint, the window cannot be moved, and a click on Cancel only takes effect after the request returns. The timer fires again and again for as long as the code is valid, so the dialog can stall many times during one login.

The goal is to move those calls off the UI thread without changing what the form does or what it hands back. Callers construct the form with appid and secret and then read m_Uuid, m_Cert, m_Signdata and m_CertSn after it closes. Those fields and the two internal static helpers stay exactly as they are. The signing form calls CreateQrCode and GetDataByUuid directly, with type "2" and a real certificate serial, so changing those helpers into async methods would ripple into code that has nothing to do with this dialog.

I use Task.Run around the existing synchronous calls and await the result in async event handlers. The handlers keep their names and their (object, EventArgs) signatures, so the designer wiring still holds. After each await the code resumes on the UI thread, so every label, picture box and timer access stays where it is today. The helpers already take every input as a parameter and create a fresh CSealService per call, so running them on a worker thread shares no form state. The only awkward point is the out ret parameter. A lambda cannot use an out parameter of its enclosing method, but it can pass a captured local as an out argument. So I initialise ret to 0, capture it, and read it after the await.

I considered a BackgroundWorker, which the form's era might suggest. It splits each flow across DoWork and RunWorkerCompleted handlers and needs its own plumbing for the results. The tick's flow is sequential: poll, check, verify, check, close. With await it keeps that shape, and the new code reads almost like the old.

Going asynchronous creates three new problems, and each needs explicit state. First, a WinForms timer keeps ticking while a handler awaits. Before, a tick could not start until the previous one finished, because the handler blocked. Now, with a slow server, several polls could stack up. A m_bPolling flag makes a tick that finds a request still outstanding return at once. It is set around the verification as well. Refresh re-enables the timer, and a new tick should not start a poll for the fresh code while the old code is still being verified.

Second, Refresh can now be clicked while a request is in flight. A second click during createqrcode would start a parallel request, and whichever answered last would win. m_bRequesting makes RequestQrCodeAsync ignore a call while one is already running. A click during a poll is allowed. RequestQrCodeAsync disables the timer first, as before, and the poll's answer must then be recognised as belonging to a superseded code. For that, the tick captures m_strQrUuid into a local before awaiting. After each await, a small IsStale check drops the answer if the form has closed, a new code is being requested, or m_strQrUuid no longer equals the captured uuid. The captured uuid is also what goes into verifyIn.uuid and m_Uuid. When the check passes it equals m_strQrUuid, so the success path assigns the same value as today.

Third, the form can close while a request is outstanding, through Cancel, through the success path, or through the window's close box. btnCancel_Click already stops the timer, but the close box goes around it. I override OnFormClosed to set m_bClosed and stop the timer, which covers all three exits in one place. RequestQrCodeAsync checks m_bClosed after its await, and IsStale checks it too. So a verification that succeeds after the user cancelled can no longer fill m_Uuid and the other fields. The callers treat those fields as null on cancel, so this matters. Callers build a fresh form for each login, so a flag that is never reset is fine.

One edge I looked at closely is a failed refresh while an old poll is still waiting. RequestQrCodeAsync clears m_bRequesting in its finally block and then returns early on failure, leaving m_strQrUuid at the old value. A poll for the old uuid that lands afterwards is therefore not stale and may go on to verify. That matches what the user sees: on failure the picture box is not replaced, so the old code is still the one on screen, and its signature is still valid to accept. When the refresh succeeds, the uuid comparison drops the old answer.

Exceptions keep their old behaviour as closely as async void allows. If CreateQrCode or a service call throws, the exception propagates out of the handler into the UI synchronization context, just as a throw from a synchronous handler did. The try/finally around each await makes sure m_bRequesting and m_bPolling are cleared, so a single network exception does not wedge the dialog into ignoring every later tick or Refresh.

Two example runs. Suppose the server takes several seconds to answer getdatabyuuid and the user clicks Cancel during that wait. Today the click is queued and nothing happens until the request returns; the tick then either returns or goes on to verify. Only afterwards does Cancel run, and if verification had succeeded in between, the form would already have closed with OK. With the new code, Cancel runs at once. OnFormClosed sets m_bClosed, and when the poll comes back IsStale is true, so the tick returns. The caller sees DialogResult.Cancel and null fields.

Second run: a code with uuid "A" is on screen, a poll for "A" is outstanding, and the user presses Refresh, which returns uuid "B". Today the press cannot even be processed until the poll returns. Afterwards, m_strQrUuid becomes "B" and polling moves on. Now the refresh starts immediately and m_bRequesting is set. When the "A" poll returns, it is stale either because the request is still running or because m_strQrUuid is already "B", so it is dropped and polling continues for "B" only.

Comments need to follow. The header now names RequestQrCodeAsync, mentions the worker threads and says that late answers are dropped. The comment in RequestQrCodeAsync about stopping the timer now also says what happens to a poll already in flight, and that a second Refresh during a request is ignored. The remark on m_strQrUuid that polling and verification read it stays true, because each tick reads it when it starts.

A test should pin down a few things with a stubbed slow service. A tick during an outstanding poll sends no second request. An answer for uuid "A" arriving after m_strQrUuid became "B" leaves the fields null and the form open. Closing during verification leaves all four result fields null. A successful flow still sets m_Uuid to the code's uuid and m_CertSn to the certdata serial, or to the empty string when certdata is missing, and closes with OK. Timeout handling, the 120-second fallback, expiry and all user-visible messages are unchanged and should still be covered as before.

@@ -1,15 +1,19 @@
 /*
- * Load calls RequestQrCode, which shows a fresh code and records its uuid and expiry time. The
- * timer then polls the server for that uuid on each tick. Once signed data arrives, the tick
- * handler stops the timer, verifies the data and closes with OK. Refresh repeats the request, and
- * both m_strQrUuid and m_tmExpire are replaced so later polls follow the newest code. The two
- * static helpers take every input as a parameter and share no state with the form.
+ * Load calls RequestQrCodeAsync, which shows a fresh code and records its uuid and expiry time.
+ * The timer then polls the server for that uuid on each tick. Every server call runs on a worker
+ * thread, so the dialog keeps painting and Cancel and Refresh respond while a request waits; a
+ * tick that finds a poll still running sends nothing. Once signed data arrives, the tick handler
+ * stops the timer, verifies the data and closes with OK. Refresh repeats the request, and both
+ * m_strQrUuid and m_tmExpire are replaced so later polls follow the newest code; an answer that
+ * comes back after a refresh or after the form has closed is dropped. The two static helpers take
+ * every input as a parameter and share no state with the form.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Org.BouncyCastle.Crypto.Digests;
 using SealServer;
@@ -37,6 +41,20 @@
         /// </summary>
         private string m_strQrUuid = "";
         private DateTime m_tmExpire;
+        /// <summary>
+        /// Set while a createqrcode request waits for the server, so a second Refresh does not
+        /// start a parallel one.
+        /// </summary>
+        private bool m_bRequesting = false;
+        /// <summary>
+        /// Set while a poll or verification waits for the server, so timer ticks do not stack up
+        /// requests behind it.
+        /// </summary>
+        private bool m_bPolling = false;
+        /// <summary>
+        /// Set once the form has closed; answers that arrive afterwards are ignored.
+        /// </summary>
+        private bool m_bClosed = false;
 
         public ShowPicture(string appid, string secret)
         {
@@ -45,15 +63,20 @@
             m_strSecret = secret;
         }
 
-        private void ShowPicture_Load(object sender, EventArgs e)
-        {
-            RequestQrCode();
-        }
-
-        private void RequestQrCode()
-        {
-            // Stopped first so no poll runs against the old uuid during the request. If the
-            // request fails, the timer stays off until Refresh.
+        private async void ShowPicture_Load(object sender, EventArgs e)
+        {
+            await RequestQrCodeAsync();
+        }
+
+        private async Task RequestQrCodeAsync()
+        {
+            // A Refresh clicked while a request is still waiting for the server is ignored.
+            if (m_bRequesting)
+                return;
+            m_bRequesting = true;
+            // Stopped first so no new poll starts against the old uuid during the request; a poll
+            // already waiting is dropped if it returns while this request runs. If the request
+            // fails, the timer stays off until Refresh.
             this.timerQuery.Enabled = false;
             // The 32 random bytes are the challenge the phone signs, and their 32-byte SM3 hash is
             // sent alongside it.
@@ -67,8 +90,20 @@
             byte[] hash = new byte[digest.GetDigestSize()];
             digest.DoFinal(hash, 0);
 
-            int ret;
-            GetQrcodeParamOut qrOut = CreateQrCode(m_strAppid, m_strSecret, "1", random, hash, "", out ret);
+            int ret = 0;
+            GetQrcodeParamOut qrOut;
+            try
+            {
+                // Runs on a worker thread so the dialog keeps painting and Cancel still responds
+                // while the server answers.
+                qrOut = await Task.Run(() => CreateQrCode(m_strAppid, m_strSecret, "1", random, hash, "", out ret));
+            }
+            finally
+            {
+                m_bRequesting = false;
+            }
+            if (m_bClosed)
+                return;
             // A non-zero ret is reported as a network failure; otherwise the server's errormsg is
             // shown.
             if (ret != 0 || qrOut.rslt != "success" || string.IsNullOrEmpty(qrOut.picdata))
@@ -130,8 +165,21 @@
             return dataOut;
         }
 
-        private void timerQuery_Tick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True when an answer for uuid arrives too late to use: the form has closed, a new code
+        /// is being requested, or a newer code has replaced it.
+        /// </summary>
+        private bool IsStale(string uuid)
+        {
+            return m_bClosed || m_bRequesting || uuid != m_strQrUuid;
+        }
+
+        private async void timerQuery_Tick(object sender, EventArgs e)
+        {
+            // The previous poll or verification is still waiting for the server, so this tick
+            // sends nothing rather than stacking a second request behind it.
+            if (m_bPolling)
+                return;
             // Checked before polling so no request is sent once the code has lapses; the user must
             // press Refresh to continue.
             if (DateTime.Now > m_tmExpire)
@@ -140,8 +188,22 @@
                 this.lbTipMsg.Text = "二维码已过期，请点击刷新";
                 return;
             }
-            int ret;
-            GetdatabyuuidOut dataOut = GetDataByUuid(m_strAppid, m_strSecret, m_strQrUuid, "", out ret);
+            // Captured so an answer for a code that has since been replaced can be recognised when
+            // it arrives.
+            string strUuid = m_strQrUuid;
+            int ret = 0;
+            GetdatabyuuidOut dataOut;
+            m_bPolling = true;
+            try
+            {
+                dataOut = await Task.Run(() => GetDataByUuid(m_strAppid, m_strSecret, strUuid, "", out ret));
+            }
+            finally
+            {
+                m_bPolling = false;
+            }
+            if (IsStale(strUuid))
+                return;
             // 用户还没有扫码签名时继续等待
             if (ret != 0 || dataOut.rslt != "success" || dataOut.data == null || string.IsNullOrEmpty(dataOut.data.signdata))
                 return;
@@ -154,14 +216,26 @@
             verifyIn.secret = m_strSecret;
             verifyIn.time = DateTime.Now.ToString("yyyyMMddHHmmss");
             verifyIn.hashdata = MainForm.GetHashData(verifyIn.appid, verifyIn.time, m_strSecret);
-            verifyIn.uuid = m_strQrUuid;
+            verifyIn.uuid = strUuid;
             verifyIn.cert = dataOut.data.cert;
             verifyIn.signdata = dataOut.data.signdata;
             // Falls back to an empty serial when the reply has no certdata. The same value becomes
             // m_CertSn.
             verifyIn.certSN = dataOut.data.certdata == null ? "" : dataOut.data.certdata.serialNumber;
             InfoVerifyOut verifyOut = new InfoVerifyOut();
-            ret = new CSealService(ConfigurationManager.AppSettings["SealSvr"]).ServiceCallByJson("/apiV2/infoverify", verifyIn, verifyOut);
+            // Verification also runs off the UI thread; m_bPolling stays set meanwhile so a tick
+            // started after a Refresh waits for it.
+            m_bPolling = true;
+            try
+            {
+                ret = await Task.Run(() => new CSealService(ConfigurationManager.AppSettings["SealSvr"]).ServiceCallByJson("/apiV2/infoverify", verifyIn, verifyOut));
+            }
+            finally
+            {
+                m_bPolling = false;
+            }
+            if (IsStale(strUuid))
+                return;
             if (ret != 0 || verifyOut.rslt != "success")
             {
                 // The timer stays off, so after a failed verification only Refresh starts a new
@@ -171,7 +245,7 @@
             }
             // All four results are assigned together, only on this success path, right before
             // closing with OK.
-            m_Uuid = m_strQrUuid;
+            m_Uuid = strUuid;
             m_Cert = dataOut.data.cert;
             m_Signdata = dataOut.data.signdata;
             m_CertSn = verifyIn.certSN;
@@ -179,9 +253,18 @@
             this.Close();
         }
 
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            RequestQrCode();
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            await RequestQrCodeAsync();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers Cancel, the success path and the window's close box alike: requests still
+            // waiting in the background finish, but their answers are ignored.
+            m_bClosed = true;
+            this.timerQuery.Enabled = false;
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
